The cap feeder output OCF stops on the very scan that KAP_STEG_5 (or the manual cap-feed request) drops. If the step ends while a cap is still travelling down the feeder, that cap can be left hanging in the chute. We want an optional, configurable run-on time that keeps the cap feeder going for a while after the demand ends. IC_1 must still stop it at once, and a summary alarm should cut the run-on short. The setting should be a program field, tCFGCapFeedRunOn, in milliseconds. Leaving it at zero must give exactly today's behaviour.

Right now the cap feeder output is one combinational assignment. OCF is set to (KAP_STEG_5 OR CAP_FEED_MAN) AND IC_1 and recomputed from scratch on every scan. Nothing holds it once the demand goes away. So OCF falls on the same scan that KAP_STEG_5 clears, even if the feeder has just released a cap that has not yet reached the chute. The program already has the pieces for a run-on and does not use them: a TOF named TIME_CAP_FEEDING, initialised in __Init, and a Boolean field CAP_FEEDING. Neither is ever written or processed in __Process. They look like they were meant for this.

My plan is to compute the feed demand into CAP_FEEDING and feed it to TIME_CAP_FEEDING every scan. The timer's PT comes from a new program field, tCFGCapFeedRunOn. I name it in the same configuration style as bCFGUseInfeedMotor, which already sits among the program fields and is set directly by the test fixture. The runtime host looks fields up by name through reflection, so a plain public field is the natural way to expose the setting. Its unit is milliseconds, matching the existing note that T#5s is written as 5000.

The output becomes OCF = (CAP_FEEDING OR runOn) AND IC_1. The runOn part is TIME_CAP_FEEDING.Q AND tCFGCapFeedRunOn > 0 AND NOT SUMMALARM, and I store it in a new scratch variable __temp_26, following the file's if/else pattern for temporaries. The live demand still drives OCF directly, exactly as it does today. The timer can only extend it.

I thought about the simpler form where OCF is just TIME_CAP_FEEDING.Q AND IC_1. The trouble is the zero setting. With PT at zero, whether a TOF drops Q on the same scan that IN falls depends on how the library compares elapsed time to PT. I do not want the default to rest on that detail. With the OR form plus the explicit tCFGCapFeedRunOn > 0 test, a zero or negative setting forces runOn false. That reduces OCF to (KAP_STEG_5 OR CAP_FEED_MAN) AND IC_1, character for character the old result. Existing tests and installations that never set the field therefore see no change.

IC_1 stays outside the OR on purpose. IC_1 gates the feeder today, and a run-on that ignored it would make the feeder keep running after its own permissive is gone. That would be a behaviour change nobody asked for.

SUMMALARM is only applied to the extension, not to the live demand. OCF does not look at SUMMALARM today, so adding it to the main term would change existing behaviour. It still seems wrong for a timed tail to keep a motor running through a summary alarm. Gating only the run-on keeps the old path untouched and makes the new path stop on an alarm.

The timer is processed every scan, whatever the setting. That way its internal state stays consistent if someone changes tCFGCapFeedRunOn while running. Writing CAP_FEEDING each scan fits the scratch-style recomputation used elsewhere. Nothing else reads it in the lines I touch.

Here are two worked examples, with IC_1 true and SUMMALARM false throughout. First, tCFGCapFeedRunOn = 0 and KAP_STEG_5 goes from true to false. Today OCF goes false on that scan. With the new lines, CAP_FEEDING is false and runOn is false because of the > 0 test, so OCF is also false on that scan. Second, tCFGCapFeedRunOn = 1500 with the same sequence. Today OCF goes false at once. With the new lines, CAP_FEEDING is false but TIME_CAP_FEEDING.Q stays true for the off-delay. So OCF stays true for about 1500 ms and then falls, provided the library's TOF behaves in the standard way. In that second case, if IC_1 drops or SUMMALARM rises partway through, OCF goes false on that scan.

CAP_FEED_MAN goes through the same timer, so a manual feed request also gets the run-on. I think that is reasonable, because the cap-in-transit problem is the same. CAP_FEED_MAN is not in the AUTO clearing list, and that list stays as it is.

A test should pin down four things. At the default of zero, OCF matches the old expression across every combination of KAP_STEG_5, CAP_FEED_MAN and IC_1. With a positive setting, OCF stays on after KAP_STEG_5 falls and drops once the time has passed. IC_1 going false ends OCF immediately during the run-on. SUMMALARM ends the run-on but does not block a live KAP_STEG_5 demand.

@@ -36,6 +36,12 @@
   [System.Iec61131Lib.FUNCTION_BLOCK]
   public System.Iec61131Lib.TON TIME_CAP_BWD;
   public System.Boolean bCFGUseInfeedMotor;
+  /// <summary>
+  /// Run-on time for the cap feeder in milliseconds. After KAP_STEG_5 or CAP_FEED_MAN drops, OCF is
+  /// held for this long (still gated by IC_1 and cut short by SUMMALARM). Zero or less disables the
+  /// run-on, so OCF follows the demand directly.
+  /// </summary>
+  public System.Int32 tCFGCapFeedRunOn;
   public ControlStateBlock ControlStateBlock;
   /// <summary>
   /// Scratch results rebuilt from scratch on every scan. Each one is assigned before it is read, so
@@ -66,6 +72,7 @@
   public System.Boolean __temp_23;
   public System.Boolean __temp_24;
   public System.Boolean __temp_25;
+  public System.Boolean __temp_26;
 
     /// <summary>
     /// Every function-block field must be initialised here before the first __Process, so a new
@@ -400,8 +407,23 @@
       this.bCycleDoneTON.__Process();
       // EvacDrain := bCycleDoneTON.Q;
       ResGlobalVars.EvacDrain = bCycleDoneTON.Q;
-      // OCF := (KAP_STEG_5 OR CAP_FEED_MAN) AND IC_1;
-      ResGlobalVars.OCF = (ResGlobalVars.KAP_STEG_5 | ResGlobalVars.CAP_FEED_MAN) & ResGlobalVars.IC_1;
+      // CAP_FEEDING := KAP_STEG_5 OR CAP_FEED_MAN;
+      CAP_FEEDING = ResGlobalVars.KAP_STEG_5 | ResGlobalVars.CAP_FEED_MAN;
+      // TIME_CAP_FEEDING(IN := CAP_FEEDING, PT := tCFGCapFeedRunOn);
+      TIME_CAP_FEEDING.IN = CAP_FEEDING;
+      TIME_CAP_FEEDING.PT = this.tCFGCapFeedRunOn;
+      this.TIME_CAP_FEEDING.__Process();
+      // The run-on only extends the demand after it drops. It is ignored when tCFGCapFeedRunOn is
+      // zero or less, so the default gives the plain (KAP_STEG_5 OR CAP_FEED_MAN) AND IC_1 result.
+      if (TIME_CAP_FEEDING.Q & (this.tCFGCapFeedRunOn > 0) & !ResGlobalVars.SUMMALARM) {
+        __temp_26 = true;
+      }
+      else {
+        __temp_26 = false;
+      }
+      // OCF := (CAP_FEEDING OR (TIME_CAP_FEEDING.Q AND tCFGCapFeedRunOn > T#0s AND NOT SUMMALARM)) AND IC_1;
+      // IC_1 stays outside the run-on, so the feeder stops as soon as it drops.
+      ResGlobalVars.OCF = (CAP_FEEDING | __temp_26) & ResGlobalVars.IC_1;
       // IF AUTO THEN 
       __temp_25 = ResGlobalVars.AUTO;
       // The manual flags are cleared only after all outputs are evaluated. Outputs that gate on
